SetCameraSettings sends wrong values when the requested resolution or frame rate has no camera code of its own. A resolution that falls outside every band goes out with the code for 720x480, so 320x240 is enlarged and 1920x1072 is cut down sharply. A frame rate such as 7 or 12 goes out with the code for 30, which raises the load well above what the user asked for. Such requests should get the closest resolution or rate the camera knows. Requests that already match must keep their codes, and a zero or negative frame rate must still be sent as 30.

SetCameraSettings translates two requested values into camera codes, and both translations share the same weakness. Each starts from the string "0" and replaces it only when the request is recognised. If nothing matches, "0" is sent as if it had been chosen. For VID_RESOLUTION that code means 720x480, and for VID_FRAMERATE it means 30 frames per second. Neither is a neutral value, so the fallback is a real setting with no relation to the request.

On the resolution side, the cause is that the bands do not cover the whole plane of widths and heights. The comment above vCompressionTypeSet already admits that 320x240 stays "0". The end of the chain has gaps too. A request for 1920x1072 is too wide for the band that ends below 1920, and too low for the last one, which wants a height of at least 1080. A request for 1680x1080 fails because its band stops below 1080, while the last band starts at width 1920.

On the frame rate side, the switch on subParams.LiveFrameRate has cases for twelve rates, and its default branch assigns the same "0" as the case for 30. A request for 12 therefore yields more than twice the intended rate. This is the more harmful direction, because someone who picks a low rate probably wants to save bandwidth or storage.

I want an unmatched request to land on the closest value the camera has a code for. Rejecting the request with an exception would be stricter, but it would turn a call that completes today into a failure. Skipping the request would leave the camera on whatever it had before, which is no closer to what was asked. The closest known value keeps the call working and makes its result predictable.

For resolution I keep the existing bands and add a final else that calls a lookup. Replacing the whole chain with a closest match is tempting, but it could change the code for a size that lies well inside a band and nearer to the corner of a neighbouring one. Since every matched size must keep its code, the lookup runs only when all the bands have failed. With that else in place every path assigns vCompressionTypeSet, so its initial "0" can go, and the compiler will complain if a later change leaves a path without a value.

The lookup needs one concrete size per code, and I take the lower edges of the bands for that. The distance is the absolute difference in width plus the absolute difference in height. I prefer this to comparing pixel counts, because two sizes of very different shape can have similar areas, and a user who asks for a wide picture should not get a tall one for that reason. The sum is also easy to check by hand.

Two examples show the effect. For 320x240 the present lines send VID_RESOLUTION=0. Under the new lines the 352x240 row differs by 32 and the 352x288 row by 80, with every other row further away, so the code is "3". For 1920x1072 the present lines again send "0". The 1920x1080 row differs by only 8, whereas the 1680x1050 row differs by 262, so the new code is "17". In the same way 1680x1080 moves from "0" to "15", because it is 30 away from 1680x1050.

For the frame rate a table can replace the switch outright. A listed rate has a difference of zero from its own row, so it keeps exactly the code it has now, and no separate exact match is needed. Keeping the switch and searching only in its default branch would work as well, but then the same twelve pairs of rate and code would stand in two places and could drift apart.

Ties need a rule, because 7 is equally far from 6 and 8. The rates are stored in ascending order and only a strictly smaller difference replaces the current best, so the lower rate wins. That gives 7 the code "6", which is the code for 6 frames per second, and it never exceeds the request when there is a choice. A request for 12 is 2 away from 10 and 3 away from 15, so it changes from "0" to "4". The resolution table is searched with the same strict comparison.

A rate of zero or below needs separate care. Measured by distance it would land on 1 frame per second, which is a drastic change from the 30 it gets today. Such a value is probably an unset field rather than a wish for the slowest stream, so I return "0" for it before the search starts. Rates above 30 also keep "0", because 30 is the closest row for all of them.

The signature of SetCameraSettings stays as it is, and so do the request names, the URL and the log texts. The Truen code calls this method with conParams and subParams, and that call compiles and works as before. The checks on IsUsingCamResolutionSetting and IsUsingCamFrameRateSetting still decide whether a request is sent at all. The comments that describe the old fallback become false, so they have to change along with the summary at the top.

Tests should pin down every listed rate with its present code, then 7, 12, 0, a negative rate and 60. For resolution they should cover the lower corner of each band, which must give the same code as the matching table row, because that guards against a typing slip between the two. The unmatched sizes 320x240, 1680x1080 and 1920x1072 should follow with "3", "15" and "17". Whether the camera firmware accepts every one of these codes still has to be checked on a device, but none of them is new to this method.

@@ -3,7 +3,8 @@
  * reads the RTSP port from the camera's network settings page and falls back to 554. GetMediaPath
  * chooses the track by stream type and, with sound on, also extends auxiliaryText. The static
  * SetCameraSettings turns the requested resolution and frame rate into camera codes. It sends each
- * code in its own request to myEgi.egi and skips any setting left to the camera.
+ * code in its own request to myEgi.egi and skips any setting left to the camera. A resolution
+ * outside all bands, or a positive frame rate without its own code, is sent as the closest known one.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using System;
@@ -24,6 +25,28 @@
 
 public class UnicStreamProvider : RtspFrameProvider
 {
+	#region Constants
+
+	// Width, height and VID_RESOLUTION code. Each size is the lower edge of the band that has the
+	// same code in SetCameraSettings.
+	private static readonly int[,] resolutionCodes =
+	{
+		{ 352, 240, 3 },	{ 352, 288, 7 },	{ 352, 480, 2 },
+		{ 352, 576, 6 },	{ 640, 480, 8 },	{ 720, 240, 1 },
+		{ 720, 288, 5 },	{ 720, 480, 0 },	{ 720, 576, 4 },
+		{ 800, 600, 9 },	{ 1024, 768, 10 },	{ 1280, 720, 16 },
+		{ 1280, 960, 11 },	{ 1280, 1024, 12 },	{ 1440, 900, 13 },
+		{ 1600, 900, 14 },	{ 1680, 1050, 15 },	{ 1920, 1080, 17 }
+	};
+
+	// Frames per second and VID_FRAMERATE code, in ascending order of the rate.
+	private static readonly int[,] frameRateCodes =
+	{
+		{ 1, 11 },	{ 2, 10 },	{ 3, 9 },	{ 4, 8 },	{ 5, 7 },	{ 6, 6 },
+		{ 8, 5 },	{ 10, 4 },	{ 15, 3 },	{ 20, 2 },	{ 25, 1 },	{ 30, 0 }
+	};
+
+	#endregion
 	#region Constructors
 
 	public UnicStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
@@ -109,6 +132,42 @@
 	    return "/video1s";
     }
 
+	// Returns the code of the known resolution with the smallest sum of width and height differences.
+	private static string GetClosestResolutionCode(int vWidth, int vHeight)
+	{
+		int		vBestRow	= 0;
+		int		vBestDiff	= int.MaxValue;
+		for (int vRow = 0; vRow < resolutionCodes.GetLength(0); vRow++)
+		{
+			int		vDiff = Math.Abs(vWidth - resolutionCodes[vRow, 0]) + Math.Abs(vHeight - resolutionCodes[vRow, 1]);
+			if (vDiff >= vBestDiff)
+				continue;
+			vBestDiff = vDiff;
+			vBestRow = vRow;
+		}
+		return resolutionCodes[vBestRow, 2].ToString();
+	}
+
+	// Returns the code of the closest known frame rate. Of two equally close rates the lower one wins.
+	private static string GetClosestFrameRateCode(int vFrameRate)
+	{
+		// Zero or a negative value is not a usable rate and gets the code of 30.
+		if (vFrameRate <= 0)
+			return "0";
+
+		int		vBestRow	= 0;
+		int		vBestDiff	= int.MaxValue;
+		for (int vRow = 0; vRow < frameRateCodes.GetLength(0); vRow++)
+		{
+			int		vDiff = Math.Abs(vFrameRate - frameRateCodes[vRow, 0]);
+			if (vDiff >= vBestDiff)
+				continue;
+			vBestDiff = vDiff;
+			vBestRow = vRow;
+		}
+		return frameRateCodes[vBestRow, 1].ToString();
+	}
+
 	#endregion
 	#region Public Methods
 
@@ -135,9 +194,9 @@
 			int			vHeight					= Int32.Parse(vSetupResolution.Substring(vPointLoc + 1, vSetupResolution.Length - vPointLoc - 1));
 
 			// The bands are tested in order and the first match wins. A size that matches no band
-			// keeps "0", the same code that 720x480 gets. For example, 320x240 stays "0", while
-			// 1280x720 falls in the 1280–1440 by 720–960 band and gets "16".
-			string		vCompressionTypeSet		= "0";
+			// gets the code of the closest known resolution. For example, 320x240 gets "3", the code
+			// of 352x240, while 1280x720 falls in the 1280–1440 by 720–960 band and gets "16".
+			string		vCompressionTypeSet;
 			if (vWidth >= 352 && vWidth < 640 && vHeight >= 240 && vHeight < 288)
 				vCompressionTypeSet = "3";
 			else if (vWidth >= 352 && vWidth < 640 && vHeight >= 288 && vHeight < 480)
@@ -174,6 +233,8 @@
 				vCompressionTypeSet = "15";
 			else if (vWidth >= 1920 && vHeight >= 1080)
 				vCompressionTypeSet = "17";
+			else
+				vCompressionTypeSet = GetClosestResolutionCode(vWidth, vHeight);
 
 			//---: --- http://192.168.191.171/myEgi.egi?VID_RESOLUTION=0
 			vUrl = string.Format("http://{0}/myEgi.egi", conParams.Address);
@@ -186,25 +247,9 @@
 		//---: --- Изменение FPS
 		if (!subParams.IsUsingCamFrameRateSetting)
 		{
-			string		vSetFps = "0";
-			// Only the listed rates have their own code. Any other value, such as 7 or 12, gets
-			// "0", the same code as 30.
-			switch (subParams.LiveFrameRate)
-			{
-				case	1:  vSetFps = "11"; break;
-				case	2:  vSetFps = "10"; break;
-				case	3:  vSetFps = "9"; break;
-				case	4:  vSetFps = "8"; break;
-				case	5:  vSetFps = "7"; break;
-				case	6:  vSetFps = "6"; break;
-				case	8:  vSetFps = "5"; break;
-				case	10: vSetFps = "4"; break;
-				case	15: vSetFps = "3"; break;
-				case	20: vSetFps = "2"; break;
-				case	25: vSetFps = "1"; break;
-				case	30: vSetFps = "0"; break;
-				default:	vSetFps = "0"; break;
-			}
+			// Only some rates have their own code. Any other positive value gets the code of the
+			// closest one, so 7 is sent as 6 and 12 as 10.
+			string		vSetFps = GetClosestFrameRateCode(subParams.LiveFrameRate);
 
 			//---: --- http://192.168.191.171/myEgi.egi?VID_FRAMERATE=5
 			vUrl = string.Format("http://{0}/myEgi.egi", conParams.Address);
